The HUD's hero name and portrait and the thorn bush come alive half built: their components run their first callbacks before their label, image, portraits or combat settings are assigned. Each should start only once fully set up, so nothing begins from missing or default values.

Portrait and Thorns both build objects at runtime by adding a component and then assigning its fields. Unity runs Awake and OnEnable inside AddComponent when the object is active, so anything those callbacks read is still at its default. I expect WorldScene.Obj to return an active object, as a new GameObject is, though that should be checked. On that basis HeroName wakes before its text exists, HeroImage wakes before its image and its five portraits exist, and the bush's Unit wakes before it is marked as an NPC.

Take the name label. Under the present lines, an Awake or OnEnable in HeroName finds text null, because the TextMeshProUGUI is only added in the next statement. If the object is inactive while it is assembled, the same callback finds the label. Likewise the bush's Unit currently wakes with isNpc at its default, probably false, and would wake with true instead. The bush's NetworkIdentity is also its first component: a Mirror version that collects network behaviours in the identity's Awake would find none there now, and would find the complete set after the change.

Reordering the statements does not solve this, since a component's own fields can only be assigned after AddComponent returns. Disabling each component afterwards is too late as well, because OnEnable has already run by then. Switching the whole object off before its first component and back on after its last assignment covers every component at once. Both methods create these objects themselves, so no component that is already running gets interrupted.

The portrait has to stay off until the loop over the hero names finishes, otherwise it would wake with an image but no sprites. The bush likewise waits for its skill, the hitter's last setting. If the HUD itself is inactive, its children simply wake later along with it. ChunkScene calls both methods, their signatures stay the same, and the objects are active again on return. A test should check that activeSelf is true afterwards, and that a probe in OnEnable sees the text, the image with its sprites, and isNpc already set.

@@ -71,16 +71,23 @@
     /// <summary>The HUD's hero name and portrait, which follow the name of the local player's hero (its prefab's).</summary>
     public static void Portrait(GameObject hud)
     {
-        var name = WorldScene.Obj("HeroName", hud).AddComponent<Dravirel.Character.UI.HeroName>();
-        name.text = name.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-        var portrait = WorldScene.Obj("HeroImage", hud).AddComponent<Dravirel.Character.UI.HeroImage>();
-        portrait.image = portrait.gameObject.AddComponent<UnityEngine.UI.Image>();
+        // Inactive while they are built: a component added to an active object wakes before its fields are set.
+        var nameLabel = WorldScene.Obj("HeroName", hud);
+        nameLabel.SetActive(false);
+        var name = nameLabel.AddComponent<Dravirel.Character.UI.HeroName>();
+        name.text = nameLabel.AddComponent<TMPro.TextMeshProUGUI>();
+        nameLabel.SetActive(true);
+        var heroImage = WorldScene.Obj("HeroImage", hud);
+        heroImage.SetActive(false);
+        var portrait = heroImage.AddComponent<Dravirel.Character.UI.HeroImage>();
+        portrait.image = heroImage.AddComponent<UnityEngine.UI.Image>();
         foreach (var hero in new[] { "Allure", "Ninn", "Lance", "Rhys", "Vylat" })
         {
             var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
             sprite.name = hero;
             typeof(Dravirel.Character.UI.HeroImage).GetField(hero).SetValue(portrait, sprite);
         }
+        heroImage.SetActive(true);
     }
 
     /// <summary>A thorn bush on the way east: a unit whose simple hitter, on the server, hits with the skill "slash" any unit
@@ -91,6 +98,8 @@
         game.CollisionFixer = WorldScene.Prefab(prefabs, "CollisionFixer");
         var thorns = WorldScene.Obj("Thorns");
         thorns.transform.position = new Vector3(60, 0, 0);
+        // Inactive while it is built, so that its identity, unit and hitter wake together with their settings in place.
+        thorns.SetActive(false);
         var identity = thorns.AddComponent<Mirror.NetworkIdentity>();
         var unit = thorns.AddComponent<Unit>();
         unit.isNpc = true;
@@ -108,5 +117,6 @@
         hitter.networkDamager = damager;
         hitter.whatIsEnemy = 1 << 0;
         hitter.skill = game.skillDatabase.skills.Find(s => s.ID == "slash");
+        thorns.SetActive(true);
     }
 }
